The Help button can be clicked again while the user manual is still open, and each click starts another viewer and another wait. The main window also has no way to show that the manual is open. Help should stay disabled while the manual it opened is still up and come back once that viewer closes, even if opening failed. The window should be able to bind to whether the manual is open. When the shell hands the PDF to a viewer that is already running, that should count as a normal outcome, not an error.

Today HelpCommand is built lazily with `new RelayCommand(() => Help(), false)`. That is the overload with only an execute action and the keep-target-alive flag, so the command has no CanExecute and is always enabled. Help is an async void method. It creates a Process for ReadMe/UserManual.pdf under the application folder, starts it with UseShellExecute, then awaits WaitForExitAsync inside a using block. Any exception only goes to the console.

Because the wait keeps the UI thread free, nothing stops a second click while the first viewer is still open. Two clicks give two Process objects, two shell launches, and two pending awaits. Depending on the PDF association, that means either two viewer windows or a second launch that hands the file to the first viewer. The view model also holds no state the window could bind to, so it cannot show that the manual is already open.

There is a second weakness in the same lines. With UseShellExecute, Process.Start returns false when the shell reuses a running application and no new process is associated with the object. The code ignores that return value and calls WaitForExitAsync anyway, which throws an InvalidOperationException. The catch block then prints it as an error, although the manual did open. Any "is the manual open" state has to deal with this case, because otherwise the flag would either stick or be cleared by an exception.

What I want is a bindable IsHelpOpen property written the way the class comment suggests with the mvvminpc snippet: a public IsHelpOpenPropertyName constant, a backing field, and a property whose setter goes through ViewModelBase.Set. The setter is private, because only Help decides when the manual is open. Set returns true only when the value actually changes, and only then do I call HelpCommand.RaiseCanExecuteChanged. That avoids redundant requeries, and the button updates without relying on any global requery hook.

HelpCommand then uses the overload that also takes a Func<bool>, `() => !IsHelpOpen`, and keeps the same `false` for keepTargetAlive so its lifetime behaves as it does now. The setter reads HelpCommand, which creates the command if nobody has read it yet. That is harmless, since the getter caches the instance and bindings still get the same object.

I considered a private bool guard inside Help without a public property. It would stop the duplicate launch, but the button would still look clickable and the window could not show anything. I also considered keeping the Process in a field and checking HasExited on the next click. That spreads the process lifetime outside the using block and still leaves nothing to bind to. A single flag set before the launch and cleared in a finally block is the smallest approach that covers both needs.

Help itself first checks IsHelpOpen and returns early if it is set. CanExecute normally prevents that call, but a command can still be invoked before a requery has reached the control, or invoked directly. Then it sets IsHelpOpen to true before the try. The try keeps the existing URI building, LocalPath and UseShellExecute lines as they are. It then waits only when `process.Start()` returns true. A finally block clears IsHelpOpen, so the command comes back in every outcome: normal exit of the viewer, a handed-off launch, or an exception.

Example one: the user clicks Help and the shell starts a new viewer. Today the button stays enabled, and a second click starts another launch. With the new lines, IsHelpOpen becomes true, CanExecute turns false, and the button is disabled until the viewer closes. WaitForExitAsync then completes, the finally block sets IsHelpOpen back to false, and the button is enabled again. Because the method runs on the UI thread and the await resumes on the dispatcher context, the property change and RaiseCanExecuteChanged happen on the UI thread, where WPF expects them.

Example two: the shell hands the file to a viewer that is already running, so Start returns false. Today WaitForExitAsync throws InvalidOperationException and a line starting with "Error Message : " goes to the console. With the new lines the wait is skipped, nothing is written, and IsHelpOpen goes from true straight back to false. In that case the flag cannot track the manual's window, because there is no process to watch. Leaving the button enabled is the honest choice, and the comment says so. This is the one behaviour change beyond the disabling: that console line no longer appears for the hand-off case.

Other edge cases: if UserManual.pdf is missing or has no association, Start throws, the catch still logs to the console as before, and the finally block re-enables Help right away. Nothing about the path, the URI handling, the disposal order or the exception handling changes. Exit, Mini and About are untouched. MainViewDlg constructs the view model with `new MainViewModel()` and the locator registers it with SimpleIoc. The constructor and all existing member signatures stay as they are, so both still work. The new constant and property are additions only.

Several comments now need updating. The file header says only that Help opens the manual, so it gets a clause about staying disabled until the viewer it started closes. The HelpCommand summary mentions the disabling and points to IsHelpOpen. The comment above Process.Start currently claims the code always waits for the process. It is rewritten to explain the false return and that the command stays disabled during the wait.

A test should pin down the following. CanExecute on HelpCommand is true initially. It is false while Help is awaiting a started process. It is true again after that process ends. It is also true after Start throws, for example with the manual missing. PropertyChanged fires for "IsHelpOpen" exactly once per transition. A second Execute while the first is pending starts no second process. The Start-returns-false path is harder to force in a unit test, but if the process launch can be substituted, it should show IsHelpOpen returning to false with no console output.

@@ -1,7 +1,8 @@
 /*
  * Backs the main window's title-bar commands. Exit and minimize are sent as MVVM Light messages
  * under the "MainExit" and "MinWindow" tokens to whichever receiver is registered, About awaits
- * the release-note dialog, and Help opens the bundled user manual.
+ * the release-note dialog, and Help opens the bundled user manual, staying disabled until the
+ * viewer it started is closed.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +89,7 @@
 
         /// <summary>
         /// Gets the HelpCommand.
+        /// It cannot execute while the manual it opened is still open; see <see cref="IsHelpOpen" />.
         /// </summary>
         public RelayCommand HelpCommand
         {
@@ -95,12 +97,39 @@
             {
                 if (helpCommand == null)
                 {
-                    helpCommand = new RelayCommand(() => Help(), false);
+                    // Disabled while the manual is open, so one click opens one copy.
+                    helpCommand = new RelayCommand(() => Help(), () => !IsHelpOpen, false);
                 }
                 return helpCommand;
             }
         }
         #endregion
+
+        /// <summary>
+        /// The <see cref="IsHelpOpen" /> property's name.
+        /// </summary>
+        public const string IsHelpOpenPropertyName = "IsHelpOpen";
+
+        private bool isHelpOpen = false;
+
+        /// <summary>
+        /// Gets whether the user manual opened by HelpCommand is still open.
+        /// While it is, HelpCommand cannot execute.
+        /// </summary>
+        public bool IsHelpOpen
+        {
+            get
+            {
+                return isHelpOpen;
+            }
+            private set
+            {
+                if (Set(IsHelpOpenPropertyName, ref isHelpOpen, value))
+                {
+                    HelpCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         private void Exit()
         {
@@ -120,6 +149,13 @@
 
         private async void Help()
         {
+            // Ignore a second request while the manual is still open, in case the command is
+            // invoked before its CanExecute has been requeried.
+            if (IsHelpOpen)
+            {
+                return;
+            }
+            IsHelpOpen = true;
             try
             {
                 using (Process process = new Process())
@@ -129,17 +165,26 @@
                     Uri manualUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "/ReadMe/UserManual.pdf", UriKind.RelativeOrAbsolute);
                     process.StartInfo.FileName = manualUri.LocalPath;
                     process.StartInfo.UseShellExecute = true;
-                    // Process.Start opens the PDF through its shell association, and the wait for
-                    // that process to end leaves the UI thread free; the process is disposed after
+                    // Process.Start opens the PDF through its shell association. When the shell
+                    // hands the file to a viewer that is already running, no new process is
+                    // started and Start returns false, so there is nothing to wait for and Help is
+                    // enabled again at once. Otherwise the wait for that process to end leaves the
+                    // UI thread free and keeps HelpCommand disabled; the process is disposed after
                     // it. Errors go only to the console.
-                    process.Start();
-                    await process.WaitForExitAsync();
+                    if (process.Start())
+                    {
+                        await process.WaitForExitAsync();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error Message : " + ex.Message);
             }
+            finally
+            {
+                IsHelpOpen = false;
+            }
         }
     }
 }
